In the account-group assignments for this variant, the MainB and CSGroup values are bare numbers. 524 and 10 are repeated across nine asset groups, and 10 also serves as a classification code on the same lines. The 資本 codes 624 and 50 are written separately for the normal entry and for 青農兼業時資本, with 50 written again in CSGroup資本. A change to one copy can silently break callers that compare against the others. Each MainB and CSGroup value should be stated once and be readable by meaning. All existing values, public members and table order must stay exactly as they are.

The table assigns each account group except 諸口 a MainB and a CSGroup, and both are typed as literals on every one of those lines. The nine ordinary asset groups, from BS_現金預金 to BS_繰延資産, each repeat 524 and 10. The three ordinary liability groups each repeat 622 and 30. Nothing in the lines says that these repetitions are one decision rather than nine or three separate ones.

The 資本 codes are the sharper case. The table entry for BS_資本 has MainB 624 and CSGroup 50, the static 青農兼業時資本 has the same pair, and CSGroup資本 holds 50 a third time. The only thing keeping them equal is the header comment, which says they are. The two descriptions of the group are meant to differ in ChuKBN alone, 10 against 30, and I want the code to show that.

This matters because callers depend on the copies agreeing. The logic for combined businesses compares a record's group type with CSGroup資本, and compares an account's 決算書項目Id with 青農兼業時資本.MainB. If someone renumbers the table entry and misses a static, it still compiles, and those comparisons probably just stop matching for some accounts. That is a quiet failure in a financial statement.

Readability suffers as well. The BS_現金預金 line has ChuKBN 10, ShoKBN 10 and CSGroup 10, three unrelated uses of one number. On the BS_固定負債 line, ChuKBN is 20 while CSGroup is 30, and on the BS_事業主借 line ChuKBN is 30 while CSGroup is 40. A reader has to keep checking which column a number belongs to, and a search for a CSGroup value hits classification codes too.

I therefore give the two kinds of code their own private holders, MainBCode and CSGroupCode, with the same eight names in each: 資産, 事業主貸, 負債, 事業主借, 資本, 不動産収益, 必要経費 and 専従給与. The matching names reflect something the numbers already do: every MainB in the table goes with exactly one CSGroup, 524 with 10, 525 with 20, and so on up to 722 with 250. An entry that mixes two names then looks wrong at a glance.

The values have to be compile-time constants, for two reasons. The first is static initialization order. 青農兼業時資本 is declared before CSGroup資本, and static field initializers run in textual order, so the tempting shortcut of writing CSGroup = CSGroup資本 in the first field would read 0 instead of 50. A const has no such order, so it can be declared anywhere in the class and still be right.

The second reason is type conversion. The property types behind MainB and CSGroup are declared elsewhere, and int is only my inference. A constant int converts to a narrower integer type under the same rules as the literal does now, so the assignments compile whatever that type is. That is also why I decide against a helper method taking the codes as int parameters, or a small pair object joining MainB and CSGroup: either turns constants into variables and makes the conversion depend on a type I would have to check first.

I leave CSGroup資本 public static readonly and only change where its value comes from. Making the field itself a const would let the table use it directly, but it would break any assembly built against the field and not rebuilt, for no real gain. 青農兼業時資本 likewise keeps its type, its modifiers and its separate instance. Building it from the table entry, or the reverse, would tie together two objects that callers may treat as independent, when sharing the codes is enough.

The classification codes stay as literals. ChuKBN and ShoKBN express a position inside one DaiKBN and step by 10, so their numbers are the information, and naming every step would only hide the hierarchy. The two MainW values, 2104 and 2116, also stay: each appears on one entry, and neither is shared with the statics. The surrounding comments do need attention, because the header explains the shared 50 as a coincidence of values and the method comment lists the CSGroup numbers that now live in one place.

Two inputs show that the results hold. Looking up BS_資本 after construction gives ChuKBN 10, ShoKBN 10, MainB 624 and CSGroup 50 under the present lines; under the new ones MainBCode.資本 is 624 and CSGroupCode.資本 is 50, so the entry is identical. Reading 青農兼業時資本 gives ChuKBN 30, MainB 624 and CSGroup 50 both before and after. For EPL_不動産収益 the values remain MainB 704, MainW 2104 and CSGroup 230.

The main risk is a transcription slip, such as giving BS_事業主貸 the 資産 name, which would turn its 525 and 20 into 524 and 10 without any compiler complaint. A test should therefore construct the class and check MainB and CSGroup for every group touched against literal numbers, not against the new names, which are private anyway. The groups most worth care are the two 事業主 entries, since each sits next to a run of entries with different codes.

The same test should pin the 資本 relationship: CSGroup資本 is 50, and 青農兼業時資本 matches the table entry in Id, DaiKBN, ShoKBN, MainB and CSGroup while its ChuKBN is 30 rather than 10. Reading the static before any instance is created also guards against the initialization-order trap if someone later replaces the constant with a field. The entries keep their order and still go into the one array, so I expect nothing about registration to change.

@@ -4,8 +4,9 @@
  * assignment of account groups to statement items. The assignment table covers balance-sheet
  * groups plus three 収支内訳書 groups. Each entry gives classification codes (DaiKBN, ChuKBN, ShoKBN),
  * a MainB, sometimes a MainW, and a CSGroup, but never a SubB. The public static 青農兼業時資本 describes
- * the same BS_資本 group as the table entry but with ChuKBN 30 instead of 10, and CSGroup資本 equals
- * the CSGroup 50 both of them use.
+ * the same BS_資本 group as the table entry but with ChuKBN 30 instead of 10. The MainB and CSGroup
+ * values are named once in MainBCode and CSGroupCode, and CSGroup資本 exposes the 資本 value of the
+ * latter.
  */
 using System.Security.Cryptography;
 
@@ -22,12 +23,12 @@
         /// 青農兼業時の資本金科目
         /// </summary>
         public static BasisProperty.BasisKmkGroupDetail 青農兼業時資本 = new BasisProperty.BasisKmkGroupDetail
-                                                                            { Id = BasisKamokuGroup.BS_資本, DaiKBN = DaiKBNType.資本, ChuKBN = 30, ShoKBN = 10, MainB = 624, CSGroup = 50 };
+                                                                            { Id = BasisKamokuGroup.BS_資本, DaiKBN = DaiKBNType.資本, ChuKBN = 30, ShoKBN = 10, MainB = MainBCode.資本, CSGroup = CSGroupCode.資本 };
 
         /// <summary>
         /// 資本のCSGroup
         /// </summary>
-        public static readonly int CSGroup資本 = 50;
+        public static readonly int CSGroup資本 = CSGroupCode.資本;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -64,31 +65,31 @@
         {
             // The codes form a hierarchy: within one DaiKBN, ChuKBN steps by 10 and ShoKBN steps
             // by 10 inside each ChuKBN. For example, the current assets run ShoKBN 10 to 50 under
-            // ChuKBN 10. CSGroup rises with table order: 10, 20, 30, 40 and 50 for the balance
-            // sheet, then 230, 240 and 250 for the 収支内訳書 groups. The 諸口 entry sets only its
+            // ChuKBN 10. Each entry takes MainB and CSGroup under the same name from MainBCode and
+            // CSGroupCode, and CSGroup rises with table order. The 諸口 entry sets only its
             // classification codes and leaves MainB and CSGroup unset. Only the income and expense
             // groups also carry a MainW.
             BasisKmkGroupDetail[] KessanshoItemAssigns_BasicGroup = new[] {
                 #region 【主記録、従記録ともに定義がある科目群】貸借対照表
 
                     //------------------資産の部--------------------
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_現金預金, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 10, MainB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_売上債権, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 20, MainB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_有価証券, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 30, MainB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_棚卸資産, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 40, MainB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_他流動資産, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 50, MainB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_有形固定資産, DaiKBN = DaiKBNType.資産, ChuKBN = 20, ShoKBN = 10, MainB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_無形固定資産, DaiKBN = DaiKBNType.資産, ChuKBN = 20, ShoKBN = 20, MainB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_投資等, DaiKBN = DaiKBNType.資産, ChuKBN = 20, ShoKBN = 30, MainB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_繰延資産, DaiKBN = DaiKBNType.資産, ChuKBN = 30, ShoKBN = 10, MainB = 524, CSGroup = 10 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_事業主貸, DaiKBN = DaiKBNType.資産, ChuKBN = 40, ShoKBN = 10, MainB = 525, CSGroup = 20 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_現金預金, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 10, MainB = MainBCode.資産, CSGroup = CSGroupCode.資産 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_売上債権, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 20, MainB = MainBCode.資産, CSGroup = CSGroupCode.資産 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_有価証券, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 30, MainB = MainBCode.資産, CSGroup = CSGroupCode.資産 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_棚卸資産, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 40, MainB = MainBCode.資産, CSGroup = CSGroupCode.資産 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_他流動資産, DaiKBN = DaiKBNType.資産, ChuKBN = 10, ShoKBN = 50, MainB = MainBCode.資産, CSGroup = CSGroupCode.資産 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_有形固定資産, DaiKBN = DaiKBNType.資産, ChuKBN = 20, ShoKBN = 10, MainB = MainBCode.資産, CSGroup = CSGroupCode.資産 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_無形固定資産, DaiKBN = DaiKBNType.資産, ChuKBN = 20, ShoKBN = 20, MainB = MainBCode.資産, CSGroup = CSGroupCode.資産 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_投資等, DaiKBN = DaiKBNType.資産, ChuKBN = 20, ShoKBN = 30, MainB = MainBCode.資産, CSGroup = CSGroupCode.資産 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_繰延資産, DaiKBN = DaiKBNType.資産, ChuKBN = 30, ShoKBN = 10, MainB = MainBCode.資産, CSGroup = CSGroupCode.資産 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_事業主貸, DaiKBN = DaiKBNType.資産, ChuKBN = 40, ShoKBN = 10, MainB = MainBCode.事業主貸, CSGroup = CSGroupCode.事業主貸 },
 
                     //------------------負債・資本の部--------------------
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_仕入債務, DaiKBN = DaiKBNType.負債, ChuKBN = 10, ShoKBN = 10, MainB = 622, CSGroup = 30 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_他流動負債, DaiKBN = DaiKBNType.負債, ChuKBN = 10, ShoKBN = 20, MainB = 622, CSGroup = 30 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_固定負債, DaiKBN = DaiKBNType.負債, ChuKBN = 20, ShoKBN = 10, MainB = 622, CSGroup = 30 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_事業主借, DaiKBN = DaiKBNType.負債, ChuKBN = 30, ShoKBN = 10, MainB = 623, CSGroup = 40 },
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_資本, DaiKBN = DaiKBNType.資本, ChuKBN = 10, ShoKBN = 10, MainB = 624, CSGroup = 50 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_仕入債務, DaiKBN = DaiKBNType.負債, ChuKBN = 10, ShoKBN = 10, MainB = MainBCode.負債, CSGroup = CSGroupCode.負債 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_他流動負債, DaiKBN = DaiKBNType.負債, ChuKBN = 10, ShoKBN = 20, MainB = MainBCode.負債, CSGroup = CSGroupCode.負債 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_固定負債, DaiKBN = DaiKBNType.負債, ChuKBN = 20, ShoKBN = 10, MainB = MainBCode.負債, CSGroup = CSGroupCode.負債 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_事業主借, DaiKBN = DaiKBNType.負債, ChuKBN = 30, ShoKBN = 10, MainB = MainBCode.事業主借, CSGroup = CSGroupCode.事業主借 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.BS_資本, DaiKBN = DaiKBNType.資本, ChuKBN = 10, ShoKBN = 10, MainB = MainBCode.資本, CSGroup = CSGroupCode.資本 },
 				
 				//------------------諸口--------------------
 				//Tag057 Add Start 2013.4.16
@@ -100,13 +101,13 @@
                 #region 【主記録、従記録ともに定義がある科目群】収支内訳書
 
 				//------------------収入金額--------------------
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.EPL_不動産収益, DaiKBN = DaiKBNType.収支内訳書, ChuKBN = 10, ShoKBN = 10, MainB = 704, MainW = 2104, CSGroup = 230 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.EPL_不動産収益, DaiKBN = DaiKBNType.収支内訳書, ChuKBN = 10, ShoKBN = 10, MainB = MainBCode.不動産収益, MainW = 2104, CSGroup = CSGroupCode.不動産収益 },
 
 				//------------------必要経費--------------------
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.EPL_必要経費, DaiKBN = DaiKBNType.収支内訳書, ChuKBN = 20, ShoKBN = 10, MainB = 719, MainW = 2116, CSGroup = 240 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.EPL_必要経費, DaiKBN = DaiKBNType.収支内訳書, ChuKBN = 20, ShoKBN = 10, MainB = MainBCode.必要経費, MainW = 2116, CSGroup = CSGroupCode.必要経費 },
 
 				//------------------専従者給与等--------------------
-				new BasisKmkGroupDetail { Id = BasisKamokuGroup.EPL_専従給与, DaiKBN = DaiKBNType.収支内訳書, ChuKBN = 30, ShoKBN = 10, MainB = 722, CSGroup = 250 },
+				new BasisKmkGroupDetail { Id = BasisKamokuGroup.EPL_専従給与, DaiKBN = DaiKBNType.収支内訳書, ChuKBN = 30, ShoKBN = 10, MainB = MainBCode.専従給与, CSGroup = CSGroupCode.専従給与 },
 
                 #endregion
             };
@@ -115,5 +116,36 @@
             // KamokuType.主記録従記録指定; no main-only group is added here.
             AddToDefaultKessanshoItemAssignInfo(KessanshoItemAssigns_BasicGroup, KamokuType.主記録従記録指定);
         }
+
+        /// <summary>
+        /// 科目グループに割り当てるMainBの値
+        /// </summary>
+        private static class MainBCode
+        {
+            // These stay const: the static fields above use them, whatever the declaration order.
+            public const int 資産 = 524;
+            public const int 事業主貸 = 525;
+            public const int 負債 = 622;
+            public const int 事業主借 = 623;
+            public const int 資本 = 624;
+            public const int 不動産収益 = 704;
+            public const int 必要経費 = 719;
+            public const int 専従給与 = 722;
+        }
+
+        /// <summary>
+        /// 科目グループに割り当てるCSGroupの値(名称はMainBCodeと対応する)
+        /// </summary>
+        private static class CSGroupCode
+        {
+            public const int 資産 = 10;
+            public const int 事業主貸 = 20;
+            public const int 負債 = 30;
+            public const int 事業主借 = 40;
+            public const int 資本 = 50;
+            public const int 不動産収益 = 230;
+            public const int 必要経費 = 240;
+            public const int 専従給与 = 250;
+        }
     }
 }
